FindSteepestDirection only checks the fixed angles it sweeps. With the default 72 samples, the direction it reports is always a multiple of 2.5°. When the true fall line lies between two samples, the caller gets the nearer grid angle instead of the real direction. Raising the sample count to fix this costs one full section extraction per extra angle across the whole half turn.

The direction should be accurate to a small fraction of the coarse step at modest extra cost. The reported slope must never be lower than the coarse sweep's. Existing calls must keep compiling, and callers must still be able to ask for the plain coarse sweep.

Today FindSteepestDirection steps `ang = Math.PI * i / samples` for i from 0 to samples − 1. For each angle it builds a section of length 2 × radius through the centre and calls ExtractSection. It measures the slope as the elevation range of the profile divided by the span between its first and last points. It keeps the strictly largest slope and converts that angle to degrees. The only angles that can be returned are therefore i × 180 / samples. The workspace calls it with 72 samples, so every answer is a multiple of 2.5°. The error is up to 1.25° in direction, with no sign of how close the grid point actually was.

Raising `samples` is the obvious workaround, but it scales badly. Every sample is a full ExtractSection: crossing search, clustering, profile building and note strings. Going from 2.5° to about 0.04° over the whole half turn would need thousands of sections. The steep direction is almost always close to the best coarse angle, so the extra work belongs there.

I keep the coarse sweep exactly as it is and add a local refinement after it. Each refinement pass takes the current best angle and the current step. It divides that step into SteepestFanSteps = 4 parts and evaluates the fan of angles best + k·step/4 for k from −4 to 4, skipping 0. It accepts a candidate only when its slope is strictly greater. The step then shrinks to a quarter. Three passes give a resolution of 2.5° / 64 ≈ 0.039° for the default 72 samples. The cost is 8 extra sections per pass, so 24 on top of the 72 coarse ones.

I considered halving the step and testing only the two neighbours per pass, like a plain bisection. The slope as a function of angle is not smooth: crossings appear and disappear as the section rotates. A two-point probe can be steered away by one of those jumps. A small fan of eight candidates per pass is more forgiving and still cheap.

I also considered a golden-section search. It assumes the function has a single peak inside the bracket, and this step function does not promise that.

The per-angle measurement moves into a private helper, TrySectionSlope, used by both the coarse loop and the fan. It builds the same two endpoints from `Math.Cos(ang) * radius` and `Math.Sin(ang) * radius`. It applies the same rejections: an unsuccessful extraction, fewer than two profile points, or a span under 1e-6. It uses the same slope formula. That way both phases measure slope in exactly the same way. The helper returns false where the old loop hit `continue`.

Fan angles can leave [0, π). The best coarse angle may be 0, and subtracting a sub-step gives a negative angle. An angle near 177.5° plus a sub-step can pass 180°. I add NormaliseHalfTurn to reduce any angle into [0, π) with `%` and a correction for negative remainders. If rounding ever lands exactly on π, it maps to 0, which is the same direction. This relies on the reasoning the existing comment already states: the line at θ + 180° is the same section. The A and B ends swap, so the profile is probably just reversed. The range and the span do not change, so the slope is the same. The one case where it could differ is when two elevated crossings share a distance and a different one of them is kept. That case is already fragile under the current rules.

To keep this compatible, FindSteepestDirection gets a trailing optional parameter `refinePasses = 3`. The workspace call passes four positional arguments, so it still compiles and now gets the refined direction. Passing 0 skips the refinement and returns exactly the coarse sweep. That keeps the old behaviour available and gives tests a clean baseline. The returned tuple keeps its two elements and names, so deconstruction into `(favorableDir, slope)` is unaffected.

A few edge cases matter. Refinement runs only if at least one coarse angle produced a slope, tracked with a `found` flag. If nothing succeeds, the result stays (0, 0) as the existing comment promises. If `samples` is zero or negative, the coarse loop does not run, `found` stays false, and no division by `samples` happens. Because only strictly larger slopes replace the best, the refined slope can never be below the coarse one. On ties the coarse angle or the earlier fan angle is kept. With `samples = 1` the first fan spans ±180° around 0 in 45° steps, which is still a valid search. A negative `refinePasses` behaves like 0.

Take a worked example. The contours are long, parallel, equally spaced straight lines whose downhill direction is 121°, with the radius well inside them. The measured slope is then roughly Δz·cos φ / d, where φ is the deviation from 121°. Today the coarse candidates around it are 120° (φ = 1°) and 122.5° (φ = 1.5°), so the method returns 120°.

With refinement, the first pass at a 0.625° sub-step tests 120.625° and 121.25° among others and moves to 121.25°. The second pass at 0.15625° moves to 120.9375°. The third pass at 0.0390625° moves to 121.015625°. The reported direction is now about 0.016° from the true one instead of 1°.

A wrap-around example: with the fall line at 179.5°, the coarse sweep compares 177.5° (φ = 2°) against 0° (φ = 0.5°, since 0° is the same line as 180°) and picks 0°. The first fan then evaluates −0.625°, which NormaliseHalfTurn turns into 179.375° (φ = 0.125°). That becomes the new best. The answer now lies just under 180° and stays inside the [0, 180) range the method has always returned.

Comments have to follow. The file header says the tool sweeps directions to find the steepest one, and I extend it to mention the narrowing fans. The Turkish table of engines gets a short note on coarse and fine search. The XML summary of FindSteepestDirection explains both phases and documents the new parameter. The tie and (0, 0) comment stays true and moves with the coarse loop. The comment about 72 samples giving 2.5° steps still holds for the coarse phase.

Tests should pin down the following. refinePasses: 0 reproduces the current results, including the 120° answer for the 121° parallel-contour fixture. The default run returns a direction within 180 / samples / 4³ degrees of the true fall line on that fixture. The refined slope is never below the coarse one. The fall line near 179.5° yields an angle in [0, 180) close to 179.5. An empty contour list still gives (0, 0), and a non-positive `samples` returns without error.

@@ -2,7 +2,8 @@
  * Intersects a straight A–B section line with contour polylines and uses the crossings, sorted by
  * distance from A, in three ways. It infers missing contour elevations by handing one slot per
  * crossing to ContourElevationSolver. It extracts a distance–elevation profile. It sweeps many
- * section directions through a point to find the steepest one. Crossings of the same contour that
+ * section directions through a point to find the steepest one, then re-sweeps ever narrower fans
+ * around the best direction found so far. Crossings of the same contour that
  * lie close together along the section are first averaged into one. AutoAssignAlongSection writes
  * Elevation onto the shared ContourLine objects, so a later ExtractSection or
  * FindSteepestDirection call sees those values.
@@ -16,13 +17,17 @@
 //   1. FindCrossings / DefaultJitterTolerance  — kesit çizgisi ile konturların kesişimi
 //   2. AutoAssignAlongSection — kesit boyunca konturlara kot atama
 //   3. ExtractSection  — kesit profili çıkar (mesafe, kot)
-//   4. FindSteepestDirection — eğimin en keskin olduğu yönü bul
+//   4. FindSteepestDirection — eğimin en keskin olduğu yönü bul (kaba tarama + ince arama)
 //
 // Tolerans yalnızca birbirine çok yakın kesişimleri öbekler; kot atamasında
 // her kesişim ayrı bir yuva olarak çözülür.
 // ============================================================
 public static class ContourTools
 {
+    // Eğim yönü ince araması: her geçişte en iyi açının ±adım aralığı bu kadar parçaya bölünür
+    // ve bir sonraki geçişin adımı aynı oranda küçülür.
+    private const int SteepestFanSteps = 4;
+
     // ================== 1) YÖNLÜ KONTUR KESİŞİMİ ==================
 
     /// <summary>
@@ -339,37 +344,87 @@
     /// <summary>
     /// Verilen merkez etrafında, yarıçap kadar iki yana uzanan kesitler çekip hangi doğrultuda
     /// kot farkının kesit boyuna oranının (Δh/Δx) en yüksek olduğunu bulur.
-    /// </summary>
+    /// Önce <paramref name="samples"/> eşit adımlı kaba tarama yapılır; ardından
+    /// <paramref name="refinePasses"/> geçiş boyunca en iyi açının iki yanındaki aralık
+    /// inceltilerek yeniden taranır. Her geçişte adım dörtte birine iner.
+    /// </summary>
+    /// <param name="refinePasses">İnce arama geçiş sayısı; 0 yalnızca kaba taramayı çalıştırır.</param>
     public static (double DirectionDeg, double SlopeRise) FindSteepestDirection(
-        Pt centre, double radius, IReadOnlyList<ContourLine> contours, int samples = 72)
-    {
-        double bestDir = 0, bestSlope = 0;
+        Pt centre, double radius, IReadOnlyList<ContourLine> contours, int samples = 72, int refinePasses = 3)
+    {
+        double bestAng = 0, bestSlope = 0;
+        bool found = false;
         for (int i = 0; i < samples; i++)
         {
             // Angles run from 0 up to but not including 180°, because a line through the centre at
             // θ + 180° is the same section; 72 samples gives 2.5° steps.
             double ang = Math.PI * i / samples;
-            double ux = Math.Cos(ang) * radius, uy = Math.Sin(ang) * radius;
-            // Each section is centred on the point and is 2 × radius long.
-            var a = new Pt(centre.X - ux, centre.Y - uy);
-            var b = new Pt(centre.X + ux, centre.Y + uy);
-            var s = ExtractSection(a, b, contours);
-            if (!s.Success || s.Profile.Count < 2) continue;
-            var last = s.Profile[s.Profile.Count - 1];
-            var first = s.Profile[0];
-            double dxLen = last.X - first.X;
-            if (dxLen < 1e-6) continue;
-            // The elevation range is divided by the span between the outermost crossings, not by
-            // the section length, e.g. z from 100 to 105 over x 20–80 gives 5 / 60 ≈ 0.083.
-            double slope = Math.Abs(s.Profile.Max(p => p.Y) - s.Profile.Min(p => p.Y)) / dxLen;
+            if (!TrySectionSlope(centre, radius, contours, ang, out double slope)) continue;
+            found = true;
             // The comparison is strict, so on ties the smaller angle wins, and if no direction
             // succeeds the result stays (0, 0).
             if (slope > bestSlope)
             {
                 bestSlope = slope;
-                bestDir = ang * 180 / Math.PI;
-            }
-        }
-        return (bestDir, bestSlope);
+                bestAng = ang;
+            }
+        }
+
+        // Refinement: each pass fans out over ±step around the best angle in step / 4 increments,
+        // then shrinks the step to a quarter, e.g. 2.5° → 0.625° → 0.156° → 0.039° for three
+        // passes. Only strictly steeper sections replace the best, so the slope never drops below
+        // the coarse result.
+        if (found && refinePasses > 0)
+        {
+            double step = Math.PI / samples;
+            for (int pass = 0; pass < refinePasses; pass++)
+            {
+                double sub = step / SteepestFanSteps;
+                double fanCentre = bestAng;
+                for (int k = -SteepestFanSteps; k <= SteepestFanSteps; k++)
+                {
+                    if (k == 0) continue;
+                    double ang = NormaliseHalfTurn(fanCentre + k * sub);
+                    if (!TrySectionSlope(centre, radius, contours, ang, out double slope)) continue;
+                    if (slope > bestSlope)
+                    {
+                        bestSlope = slope;
+                        bestAng = ang;
+                    }
+                }
+                step = sub;
+            }
+        }
+        return (bestAng * 180 / Math.PI, bestSlope);
+    }
+
+    // Merkezden geçen, açısı `ang` (radyan) olan kesitin Δh/Δx eğimi; kesit çıkmazsa false.
+    private static bool TrySectionSlope(
+        Pt centre, double radius, IReadOnlyList<ContourLine> contours, double ang, out double slope)
+    {
+        slope = 0;
+        double ux = Math.Cos(ang) * radius, uy = Math.Sin(ang) * radius;
+        // Each section is centred on the point and is 2 × radius long.
+        var a = new Pt(centre.X - ux, centre.Y - uy);
+        var b = new Pt(centre.X + ux, centre.Y + uy);
+        var s = ExtractSection(a, b, contours);
+        if (!s.Success || s.Profile.Count < 2) return false;
+        var last = s.Profile[s.Profile.Count - 1];
+        var first = s.Profile[0];
+        double dxLen = last.X - first.X;
+        if (dxLen < 1e-6) return false;
+        // The elevation range is divided by the span between the outermost crossings, not by
+        // the section length, e.g. z from 100 to 105 over x 20–80 gives 5 / 60 ≈ 0.083.
+        slope = Math.Abs(s.Profile.Max(p => p.Y) - s.Profile.Min(p => p.Y)) / dxLen;
+        return true;
+    }
+
+    // Açıyı [0, π) aralığına indirger; θ ile θ + π aynı kesit doğrultusudur.
+    private static double NormaliseHalfTurn(double ang)
+    {
+        double r = ang % Math.PI;
+        if (r < 0) r += Math.PI;
+        // Rounding can push r onto π exactly, which is the same direction as 0.
+        return r >= Math.PI ? 0 : r;
     }
 }
